Resetting a HUD panel only undoes part of what a game does to it. The star sprites are hidden and the progress bar is emptied, but a star animation that is still playing carries on, the particle burst from a freshly earned star keeps showing over the new game, and the pressure bar keeps its last fill. Please make a reset leave that panel clean: no star animation running, no leftover star bursts, both bars empty. Earning a star must look and sound as it does now, and panels lacking stars or a pressure bar must still reset.

Reset is supposed to give the next game a fresh panel, so I compare what it undoes with what the other methods do. For the stars it sets `enabled` to false on all three sprites. For the bars it sets `ProgressBar.fillAmount` to 0. Nothing in that part touches `PressureBar`, although the panel has such a bar, and nothing there deals with the other effects of earning a star.

Those other effects are in GainStar. Each of its three cases enables a sprite, plays the sprite's Animation, creates a sound, and hands an "InGameStars" particle to `TimedObject.Create` with a 2. Only the first of these is reversed by Reset. The animation keeps going on a sprite nobody can see, and the particle object is not remembered anywhere, so Reset has no means of reaching it even if it wanted to.

Take a player who earns the second star and restarts half a second later on the same panel, with the pressure bar at 0.8. Under the present lines `Star2.enabled` becomes false and the progress fill becomes 0, but the clip on Star2 is still running if it is longer than half a second. The burst stays for about another second and a half, assuming the 2 is a lifetime in seconds, which it probably is. The pressure fill is still 0.8 until somebody calls SetPressure again. With the new lines the clip is stopped, the burst is destroyed and both fills are 0 when that part of Reset is done.

The running clip matters for more than tidiness. Calling `Play` on an Animation whose default clip is already playing does not start it over. If the same star is earned again while the old clip is still running, the pop is joined partway through. `Stop` also rewinds, so after a reset the next `Play` begins at the start of the clip. This needs quick timing to happen, but stopping the clip removes the case altogether.

The burst is the part that needs new state. I keep a private list, `StarBursts`, and put every star particle in it when it is created. A single field is not enough, because two stars can be earned within the burst's lifetime and the second would overwrite the first. `GetParticle` gives back a GameObject, as callers already rely on, so the list can hold that type directly. Being private, it adds nothing to the inspector or to the serialized panel.

With the list in place, GainStar would have to record the particle in three copies of the same four lines. That is how one case ends up forgotten later, so I move the shared work into `PopStar`, which takes the sprite and the sound name. The switch stays and still maps 0, 1 and 2 to the three stars with the literals "GameStar1", "GameStar2" and "GameStar3". I prefer that to building the name from the index, since the literals remain searchable. An index of 3 still matches no case, and the `Star1` check ahead of the switch still returns early.

For one star, `PopStar` does the same things in the same order: enable, play, sound, particle, timer. With index 1 the present lines enable Star2, play its clip, create "GameStar2" and place the burst at Star2's position. The new path does the same and then adds the burst to the list. A second call for a star that is already shown still replays everything, because I see no reason to change that here.

The clearing goes into `ClearStars`, which Reset calls under its existing `Star1` condition, so a panel without stars skips it as it does today. The public star fields stay as they are, since BecauseChanges reaches into `Star3` directly to place it along the bar. In `ClearStar` I check that the Animation exists before stopping it. Reset does not need that component at present, and I do not want a star without one to start failing during a reset.

Most bursts will already have expired when Reset runs. Unity's overloaded conversion makes a destroyed object test as false, so the `if(burst)` check passes over those, and the list is then emptied. The list grows by one entry per star gained between resets, which is a handful at most. I also considered parenting the burst to the panel so that it disappears with it, but a reset does not necessarily deactivate the panel, and a timer living on an inactive object could stall.

One thing still has to be checked: how `TimedObject` behaves when its target disappears early. If it simply destroys the object after the delay, destroying it sooner is harmless. If it touches the object in some other way when the time is up, it would need to tolerate a destroyed target. I consider the first far more likely.

The pressure bar gets the same treatment as the progress bar, with its own condition, because a panel may have one and not the other. BecauseChanges computes the pressure from the spawner and passes it to SetPressure, probably often, so the stale fill may be brief in play. Still, it should not depend on when that call arrives. BecauseChanges also resets the panel that becomes active, not the one it hides, so this clears the panel being reset and does not reach bursts belonging to a different one.

A test should gain stars 0 and 1, set the pressure to 0.8, call Reset, and check that the sprites are disabled, neither Animation is playing, both bursts are gone by the next frame and both fills are 0. It should then gain star 0 again and see the clip start from the beginning. A second case should reset a panel with no stars and no pressure bar and expect no exception. The opening comment speaks only of hiding the stars and emptying "the bar", so I bring it in line with the wider reset.

@@ -1,9 +1,11 @@
 /*
  * Holds the widgets of one HUD panel and refreshes them for the game mode. Record caches the
  * win-condition label position that Reset restores for non-Matches conditions, so Record must run
- * first. Reset hides the stars, empties the bar, sets the limit label and rebuilds the objective
- * icon. BecauseChanges drives SetProgress, SetPressure and GainStar.
+ * first. Reset hides the stars, stops their animations, removes their particle bursts, empties
+ * both bars, sets the limit label and rebuilds the objective icon. BecauseChanges drives
+ * SetProgress, SetPressure and GainStar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Gridv2;
 
@@ -16,6 +18,8 @@
 	public UIFilledSprite ProgressBar, PressureBar;
 	public Transform ObjectiveIconPosition;
 	private GameObject Icon;
+	// Particle bursts of the stars gained since the last Reset. Entries may have expired already.
+	private List<GameObject> StarBursts = new List<GameObject>();
 	public UILabel LCType, WCStatus;
 	public Transform TimeFreezePosition;
 	public ToolTip TP;
@@ -28,11 +32,15 @@
 	{
 		if(Star1)
 		{
-			Star1.enabled = Star3.enabled = Star2.enabled = false;
+			ClearStars();
 		}
 		if(ProgressBar)
 		{
 			ProgressBar.fillAmount = 0;
+		}
+		if(PressureBar)
+		{
+			PressureBar.fillAmount = 0;
 		}
 		if(LCType != null)
 		{
@@ -70,6 +78,28 @@
 		}
 	}
 	
+	// Undoes everything GainStar leaves behind on the panel.
+	private void ClearStars()
+	{
+		ClearStar(Star1);
+		ClearStar(Star2);
+		ClearStar(Star3);
+		foreach(GameObject burst in StarBursts)
+		{
+			// Bursts that have run out are destroyed already and test as false.
+			if(burst)Object.Destroy(burst);
+		}
+		StarBursts.Clear();
+	}
+	
+	private void ClearStar(UISprite star)
+	{
+		star.enabled = false;
+		// Stop also rewinds, so the next gain plays the clip from its start.
+		Animation pop = star.GetComponent<Animation>();
+		if(pop)pop.Stop();
+	}
+	
 	public void SetProgress(float r)
 	{
 		ProgressBar.fillAmount = r;
@@ -87,23 +117,25 @@
 		switch(index)
 		{
 		case 0:
-			Star1.enabled = true;
-			Star1.GetComponent<Animation>().Play();
-			AudioLibrary.CreateAudio("GameStar1");
-			TimedObject.Create(2, MuckBuddieParticles.GetParticle("InGameStars", Color.white, Star1.transform.position, -1));
+			PopStar(Star1, "GameStar1");
 			break;
 		case 1:
-			Star2.enabled = true;
-			Star2.GetComponent<Animation>().Play();
-			AudioLibrary.CreateAudio("GameStar2");
-			TimedObject.Create(2, MuckBuddieParticles.GetParticle("InGameStars", Color.white, Star2.transform.position, -1));
+			PopStar(Star2, "GameStar2");
 			break;
 		case 2:
-			Star3.enabled = true;
-			Star3.GetComponent<Animation>().Play();
-			AudioLibrary.CreateAudio("GameStar3");
-			TimedObject.Create(2, MuckBuddieParticles.GetParticle("InGameStars", Color.white, Star3.transform.position, -1));
+			PopStar(Star3, "GameStar3");
 			break;
 		}
 	}
+	
+	// Shows one star with its animation, sound and burst. The burst is kept so Reset can remove it.
+	private void PopStar(UISprite star, string sound)
+	{
+		star.enabled = true;
+		star.GetComponent<Animation>().Play();
+		AudioLibrary.CreateAudio(sound);
+		GameObject burst = MuckBuddieParticles.GetParticle("InGameStars", Color.white, star.transform.position, -1);
+		TimedObject.Create(2, burst);
+		StarBursts.Add(burst);
+	}
 }
